The FFmpeg dialog test packs four separate behaviours into one long method: building the command template, running and re-running an edited command, writing the stabilize batch, and choosing the output folder with the browse button. When one early check fails, every later behaviour goes unchecked, and the name of the failing test says nothing about which part broke. Each behaviour should be its own test with its own fresh dialog, sharing only the setup. The checks that exist today must all remain, and each test should end by closing its dialog and confirming it is disposed.

Today FfmpegVideoRunEditStabilizeAndShow does everything in one pass. It makes three frames and links the stand-in FFMPEG.exe into FFMPEGbin. It writes a shell script as FFPLAY.exe that records its arguments in played.txt, and links "my film" to film so that every generated path contains a space. It opens the main window, points activeFrame.actFrameURL under the linked folder, and opens the dialog through FFMPEGVideoCreationToolStripMenuItem. Inside one WithDialog callback it then checks the template, switches the video type, runs twice, plays, stabilizes, browses for a folder and exits.

The weakness is that these steps depend on each other only through order. The template check has nothing to do with the folder browser, but if the quoting assertion at the top fails, xUnit stops the callback there. The stabilize and browse behaviours never run, and the failure shows up under one name that covers all four. The stabilize step also swallows Win32Exception from the shell start, which is fine, but it sits in the middle of a sequence. Anything that changes the dialog's state before it makes the later checks harder to read.

I want four facts that each open their own dialog, so that each one reports on exactly one behaviour. The setup is the expensive and fiddly part: the stubs path, the ln and chmod calls, the linked folder, and the actFrameURL rewrite. Copying it four times would invite drift, so it moves into one private method that returns the main window and hands back the VIDEOS folder and the FRAMES/0 folder through out parameters. Out parameters suit this because the tests need both strings inside the WithDialog lambda. Locals declared with out string videos can be captured there, while the lambda could not capture an out parameter of the helper itself.

I could instead keep one fact and wrap each section in its own try block, or use a theory over section names. Neither fits this file. The other fact here, CreateAvsFileWritesTheImageSourceLine, is a plain sequential method. A theory would need a switch over names that reads worse than separate methods. Separate facts also let the base class give each test a fresh test folder, which is probably what NewMain and MakeFrames rely on, so played.txt and Stabilize.bat from one test cannot leak into another.

The first fact keeps the exact template assertion. For three frames under the linked folder it expects "-y  -r 18 -i" followed by the quoted frames path ending in IT730%06d.JPG, then "-r 25", then the quoted VIDEOS path ending in IT730.MP4. It also keeps the check that selecting MKV makes the template end in IT730.MKV and a quote. Today the test switches back to MP4 and checks nothing before running. Since the comment says that a type change alters only the output extension, I add the matching check that the template ends in IT730.MP4 and a quote again after switching back. This test never runs ffmpeg, so it ends by clicking BTNExit and asserting IsDisposed.

The second fact covers running and editing. The existing comment says a successful run enables the stabilize button, which implies it is disabled when the dialog opens. So before the first BTNRun I assert that BTNStabilize is not enabled. After the run I keep the checks that IT730.MP4 is non-empty and the button is enabled. Then comes the edit: replace IT730.MP4 with edited.MP4 in TBXCmdTempl, raise OnDoubleClick, run again, expect edited.MP4 to exist. BTNPlayVideo should then write the edited.MP4 path into played.txt. The MP4 type is the dialog's default, since the original test starts with the MP4 template, so this test needs no type changes.

The third fact covers stabilizing. The batch is meant to work on the video of the last run, and the original expectations name edited.MP4 as that input. So this test repeats the plain run, the edit and the second run before clicking CBXStabHigh, CBXStabilizeStandard and BTNStabilize, still catching Win32Exception. Its assertions are unchanged: the vidstabdetect pass with shakiness=1 on edited.MP4, the vidstabtransform pass on the same input, the output IT730S.MP4 built from the base name plus S, and the full transform setting string for the high and standard options. The batch is read from the test folder as before.

The fourth fact covers the browse button. It needs neither folder string, so it calls the helper with two discards. The timer that sets SelectedPath to dir and presses the private okButton stays as it is, as does the check that TBXVideoOutputDir holds dir plus a trailing separator. This test keeps the original closing lines, BTNExit and the IsDisposed check, followed by main.Dispose.

One edge case is the ln -s call for "my film". If a test folder were shared between facts, a second ln would fail because the link already exists, and Process.Start would not throw, so a stale link would only go unnoticed. Each fact probably gets its own dir from FrameCleanerTest, which the per-test frame folders suggest. If that is not so, it still has to be checked, because the split depends on it. The FFPLAY.exe script and the chmod are likewise written per test.

Another edge case is order-dependence hidden in the old method. The folder browser used to run after a stabilize that had thrown. Now it runs on a clean dialog, which is closer to how a user reaches it. If browsing ever depended on an earlier run, the new test would show that rather than hide it. The template test no longer leaves MP4 selected for a later run, so the added MP4 check is the only guard that the round trip through MKV really restores the name.

Nothing outside this file changes. Main window members such as activeFrame, CreateVideo.theFolderBrowserDialogFC and the dialog control names are used exactly as before, and the header comment of the file still describes run, edit, play, stabilize and folder choice correctly. Every assertion in the old method appears in one of the new facts, and two checks are added: the stabilize button is disabled before the first run, and the template is restored after switching back to MP4. What each new test pins down is one behaviour, and a failure now names that behaviour.

@@ -33,8 +33,9 @@
             main.Dispose();
         }
 
-        [Fact]
-        public void FfmpegVideoRunEditStabilizeAndShow()
+        // Opens the main window on three frames under a project folder whose path holds a space,
+        // with the stand-in ffmpeg and a recording player in FFMPEGbin of the test folder.
+        private CineFrameCleaner NewFfmpegMain(out string videos, out string frames)
         {
             MakeFrames(3);
             // FFMPEGbin of the install folder: the stand-in's ffmpeg, and a player that writes down
@@ -50,8 +51,15 @@
             // The active frame is placed under the linked folder, so every generated path contains
             // a space.
             main.activeFrame.actFrameURL = FramePath(1).Replace("film", "my film");
-            string videos = Path.Combine(dir, "my film", "IT73", "VIDEOS") + Path.DirectorySeparatorChar;
-            string frames = Path.Combine(dir, "my film", "IT73", "FRAMES", "0");
+            videos = Path.Combine(dir, "my film", "IT73", "VIDEOS") + Path.DirectorySeparatorChar;
+            frames = Path.Combine(dir, "my film", "IT73", "FRAMES", "0");
+            return main;
+        }
+
+        [Fact]
+        public void FfmpegCommandQuotesPathsAndFollowsTheVideoType()
+        {
+            CineFrameCleaner main = NewFfmpegMain(out string videos, out string frames);
             WithDialog(() => Click(main, "FFMPEGVideoCreationToolStripMenuItem"), dialog =>
             {
                 // Both paths are quoted because of the space. The input rate is 18 and the output
@@ -63,6 +71,22 @@
                 // Choosing another video type changes only the output extension.
                 Assert.EndsWith(videos + "IT730.MKV\"", Text(dialog, "TBXCmdTempl"));
                 types.SelectedItem = "MP4";
+                // Going back to MP4 restores the original output name.
+                Assert.EndsWith(videos + "IT730.MP4\"", Text(dialog, "TBXCmdTempl"));
+                Click(dialog, "BTNExit");
+                Assert.True(dialog.IsDisposed);
+            });
+            main.Dispose();
+        }
+
+        [Fact]
+        public void FfmpegRunWritesTheVideoAndRunsTheEditedCommand()
+        {
+            CineFrameCleaner main = NewFfmpegMain(out string videos, out _);
+            WithDialog(() => Click(main, "FFMPEGVideoCreationToolStripMenuItem"), dialog =>
+            {
+                // Before any run there is no video to stabilize.
+                Assert.False(((Button)Get(dialog, "BTNStabilize")).Enabled);
                 Click(dialog, "BTNRun");
                 Assert.True(new FileInfo(videos + "IT730.MP4").Length > 0);
                 // A successful run writes a non-empty video and enables the stabilize button.
@@ -76,7 +100,23 @@
                 // With no stabilised video, the plain one is played.
                 Click(dialog, "BTNPlayVideo");
                 Assert.Equal(videos + "edited.MP4", File.ReadAllText(Path.Combine(dir, "played.txt")).Trim());
+                Click(dialog, "BTNExit");
+                Assert.True(dialog.IsDisposed);
+            });
+            main.Dispose();
+        }
 
+        [Fact]
+        public void FfmpegStabilizeWorksOnTheVideoOfTheLastRun()
+        {
+            CineFrameCleaner main = NewFfmpegMain(out string videos, out _);
+            WithDialog(() => Click(main, "FFMPEGVideoCreationToolStripMenuItem"), dialog =>
+            {
+                // A plain run followed by an edited one, so the last run wrote edited.MP4.
+                Click(dialog, "BTNRun");
+                SetText(dialog, "TBXCmdTempl", Text(dialog, "TBXCmdTempl").Replace("IT730.MP4", "edited.MP4"));
+                Call(Get(dialog, "TBXCmdTempl"), "OnDoubleClick", EventArgs.Empty);
+                Click(dialog, "BTNRun");
                 Click(dialog, "CBXStabHigh");
                 Click(dialog, "CBXStabilizeStandard");
                 // Stabilize.bat is started through the shell, which only Windows runs.
@@ -91,7 +131,18 @@
                 // These transform settings correspond to the high and standard options clicked
                 // above.
                 Assert.Contains("smoothing=6:crop=keep:invert=0:relative=1:zoom=0:optzoom=2:zoomspeed=0.2:maxangle=0.04:interpol=bicubic", bat);
+                Click(dialog, "BTNExit");
+                Assert.True(dialog.IsDisposed);
+            });
+            main.Dispose();
+        }
 
+        [Fact]
+        public void FfmpegBrowseStoresTheChosenFolderWithASeparator()
+        {
+            CineFrameCleaner main = NewFfmpegMain(out _, out _);
+            WithDialog(() => Click(main, "FFMPEGVideoCreationToolStripMenuItem"), dialog =>
+            {
                 // A folder picked with the browse button is joined to file names with a separator.
                 Timer answer = new Timer { Interval = 300 };
                 answer.Tick += (s, e) =>
